The confined file helpers only cover deleting one file and creating the directory for a file. Anything else has to check each path and then act on the file system itself. That applies to moving a temporary file into its final place and to clearing out a whole directory. Clearing a tree by hand with the no-reparse enumerators also leaves any links inside it behind, so the final directory removal cannot succeed. I want a confined move and a confined removal of a whole directory tree. Both should follow the same root and link rules as the existing helpers, so callers stop repeating that logic.

Today SafeFileSystem offers one guard, EnsureSafeTarget, and two operations built on it. SafeDeleteFile checks the path and calls File.Delete. SafeCreateDirectoryForFile checks the parent directory and creates it. There are also two enumerators that skip reparse points. Callers in the program pair EnsureSafeTarget on a temporary path and on a target with their own file operations. The self-update code walks a directory with EnumerateFilesNoReparse, deletes each file, then deletes the nested directories longest path first. Each caller repeats the checks, and the order of checking and creating is easy to get wrong.

The tree walk has a gap. EnumerateDirectoriesNoReparse neither returns nor enters reparse points. A linked subdirectory is therefore never deleted, and its parent still holds an entry when the caller tries to remove it. Take a directory /data/app/staging holding a.txt, sub/b.txt and a link named cache that points elsewhere. The hand-written walk deletes a.txt and sub/b.txt, then sub. The cache link stays, so removing staging probably fails because it is not empty. The enumerators are right to refuse to descend. What is missing is an operation that removes the link entry itself.

I add SafeDeleteDirectory(root, directory). It runs EnsureSafeTarget on the directory, returns quietly when the directory does not exist, and otherwise hands off to a private DeleteTree. DeleteTree takes Directory.GetFiles and Directory.GetDirectories as arrays, so nothing is enumerated while it is being deleted. It deletes every file entry; a link to a file is a file entry, and File.Delete removes the link, not its target. For each subdirectory, IsReparsePoint decides the next step. A link is removed with the non-recursive Directory.Delete, which drops the link entry and never looks inside. A real directory is recursed into. Last, the directory itself is removed. In the example above, a.txt goes, cache is unlinked, sub is emptied and removed, and staging is removed. Nothing the link points to is opened.

I do not build the deletion on EnumerateFilesNoReparse and EnumerateDirectoriesNoReparse. Those lazy sequences skip linked directories by design, which is exactly what leaves the tree non-empty. Sorting directories by path length to get a bottom-up order also reads more awkwardly than a plain recursion. I also leave the enumerators unchanged, because the patch server and the tests rely on them returning nothing for linked content.

SafeMoveFile(root, source, destination, overwrite) checks source and destination with EnsureSafeTarget before anything changes on disk. Then SafeCreateDirectoryForFile creates the destination's directory, and File.Move runs with the given overwrite flag. Checking the destination before creating directories means a rejected move leaves no stray folder behind. For example, SafeMoveFile("/data/app", "/data/app/x.tmp", "/data/other/x.dll") throws InvalidDataException with "Path leaves the root: '/data/other/x.dll'." and creates nothing. SafeMoveFile("/data/app", "/data/app/x.tmp", "/data/app/bin/x.dll", true) creates /data/app/bin if needed and replaces any existing x.dll. The destination check also rejects an existing destination that is itself a link, which File.Move with overwrite would otherwise replace without warning.

There are edge cases. When SafeDeleteDirectory is given the root itself, EnsureSafeTarget returns early for ".", so the whole root is cleared and removed. That matches how the existing guard treats the root as the caller's choice. A directory path that is itself a link is rejected by EnsureSafeTarget before DeleteTree runs, because the final segment is checked. A missing directory is not an error, which makes repeated cleanup harmless. Read-only files still surface File.Delete's exception as they do today. I do not want a removal helper that quietly changes attributes.

Existing members keep their signatures and behaviour, so every current call compiles and behaves as before. The class summary says the operations refuse to go through reparse points. That remains true, but the tree removal now deletes links it meets without following them, so I extend the summary to say so.

Tests should cover a few cases. A tree with a file, a nested directory and a linked directory whose target holds a file should be removed, with the target's file still present afterwards. Deleting a directory that is itself a link should throw InvalidDataException. A move whose destination leaves the root should throw without creating the destination's parent directory. A move into a missing subdirectory should succeed with overwrite honoured.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// File operations confined to a root that refuse to go through symlinks or other reparse points.
+/// When a whole tree is removed, links found inside it are deleted as links and never followed.
 /// </summary>
 public static class SafeFileSystem
 {
@@ -41,6 +42,18 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// Moves source to destination, both of which must be safe targets below root. The directory of
+    /// destination is created when missing, but only after both paths have been checked.
+    /// </summary>
+    public static void SafeMoveFile(string root, string source, string destination, bool overwrite = false)
+    {
+        EnsureSafeTarget(root, source);
+        EnsureSafeTarget(root, destination);
+        SafeCreateDirectoryForFile(root, destination);
+        File.Move(source, destination, overwrite);
+    }
+
     public static void SafeCreateDirectoryForFile(string root, string filePath)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
@@ -62,6 +75,43 @@
             .Where(static nested => !IsReparsePoint(nested))
             .SelectMany(static nested => EnumerateDirectoriesNoReparse(nested).Prepend(nested));
 
+    /// <summary>
+    /// Deletes directory and everything below it. Reparse points inside are removed as links and
+    /// never entered. A missing directory is left alone.
+    /// </summary>
+    public static void SafeDeleteDirectory(string root, string directory)
+    {
+        EnsureSafeTarget(root, directory);
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        DeleteTree(directory);
+    }
+
+    private static void DeleteTree(string directory)
+    {
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            File.Delete(file);
+        }
+
+        foreach (var nested in Directory.GetDirectories(directory))
+        {
+            if (IsReparsePoint(nested))
+            {
+                Directory.Delete(nested);
+            }
+            else
+            {
+                DeleteTree(nested);
+            }
+        }
+
+        Directory.Delete(directory);
+    }
+
     private static bool IsReparsePoint(string path)
     {
         var info = new FileInfo(path);
